A supplier update carries its bank accounts in `list`, but each account keeps its own supplier code and work point. Nothing ties these to the supplier being updated, so one stale or blank entry makes the update write an account under the wrong supplier or work point. Accounts read from the supplier should always carry the supplier's own code and work point.

Today `list` is a plain auto-property. Whatever detail entries a caller puts in it are handed on unchanged. The doc comment admits the weakness: each entry carries its own cVenCode and WorkPoint, and keeping them equal to the parent's is left to whoever fills the list. The update path takes a list of these entities and probably writes each detail row using the detail's own keys. So a copied or half-filled entry can update or create a bank account for another supplier, or under another work point. Take a parent with cVenCode "V-U1" and WorkPoint "WV" whose single detail still says cVenCode "V-OLD" and has no WorkPoint. The update receives "V-OLD" and null for that account, although the header is clearly about V-U1 in WV. The fix belongs in the entity: a detail list that hangs off one supplier cannot sensibly name a different supplier.

I see three places where the parent could enforce this: the cVenCode and WorkPoint setters, the list setter, or the list getter. Stamping in the setters only covers entries present at assignment time. It misses the common `entity.list.Add(...)` after construction, and it depends on the order of properties in an object initializer. Stamping in the getter covers all of that. Anyone who reads the list, including the update code, which probably iterates `item.list`, sees entries that already carry the parent's keys. So I give `list` a private backing field and a getter that runs a small sync helper before returning it. The setter stays a simple assignment. The property name and type stay the same, so initializers such as `list = new List<UpdateVendorDetailEntity> { ... }` still compile as before. Under the new code, the example above yields "V-U1" and "WV" on the detail.

Edge cases: a null `_list` returns null as before, because the comment still promises that callers must check it. Null entries inside the list are skipped rather than dereferenced. If the parent's cVenCode or WorkPoint is itself still null, I leave that field on the details alone. Otherwise a caller who reads the list before filling the header would wipe details that were already correct. Entries added after the last read pick up the keys on the next read. Writing the detail properties inside the foreach changes the elements, not the collection, so enumeration stays valid. Both properties are probably settable strings on UpdateVendorDetailEntity, since the existing comment describes each entry as carrying them. That still has to be checked when building.

The doc comment on `list` has to change because its second sentence becomes false. It now says entries are overwritten with the parent's values on read and that null parent values are not copied. The sentences about the list being null until assigned and about bDefault stay, because neither changes. The field gets a short comment in the file's own language, like its neighbours.

A test should build a parent with cVenCode "V-U1" and WorkPoint "WV" and one detail holding other values, then assert that both come back stamped through `list`. A second case should leave the parent's WorkPoint null and check that the detail keeps its own WorkPoint while its cVenCode is still replaced.

@@ -7,6 +7,11 @@
     /// </summary>
     public class UpdateVendorEntity
     {
+        /// <summary>
+        /// 明细列表（经 list 属性读取时按表头同步供应商编号与工作点）
+        /// </summary>
+        private List<UpdateVendorDetailEntity> _list;
+
         /// <summary>
         /// 供应商编号
         /// </summary>
@@ -72,13 +77,47 @@
         /// </summary>
         public string WorkPoint { get; set; }
         /// <summary>
-        /// Bank accounts belonging to this supplier, one entry per account. Each entry carries its
-        /// own cVenCode and WorkPoint, which nothing here ties to the parent's values, so whoever
-        /// fills the list must keep them matching. The list is not created on construction and
-        /// stays null until assigned, so callers should check it before iterating. Nothing here
-        /// limits how many entries may set bDefault, so the one-default rule, if wanted, is up to
-        /// the caller.
+        /// Bank accounts belonging to this supplier, one entry per account. Whenever the list is
+        /// read, each entry's cVenCode and WorkPoint are overwritten with the parent's values, so
+        /// entries always belong to this supplier and work point; a parent value that is still
+        /// null is not copied. The list is not created on construction and stays null until
+        /// assigned, so callers should check it before iterating. Nothing here limits how many
+        /// entries may set bDefault, so the one-default rule, if wanted, is up to the caller.
         /// </summary>
-        public List<UpdateVendorDetailEntity> list { get; set; }
+        public List<UpdateVendorDetailEntity> list
+        {
+            get
+            {
+                SyncDetailKeys();
+                return _list;
+            }
+            set { _list = value; }
+        }
+
+        /// <summary>
+        /// 将表头的供应商编号与工作点写入每条明细
+        /// </summary>
+        private void SyncDetailKeys()
+        {
+            if (_list == null)
+            {
+                return;
+            }
+            foreach (UpdateVendorDetailEntity detail in _list)
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+                if (cVenCode != null)
+                {
+                    detail.cVenCode = cVenCode;
+                }
+                if (WorkPoint != null)
+                {
+                    detail.WorkPoint = WorkPoint;
+                }
+            }
+        }
     }
 }
